The export tests only cover a project exactly as imported, plus two narrow alterations: a family moved out of the whitelisted categories and a renamed family. Nothing checks what an export writes after the project is edited in other ways. A level or grid added after the import, or a family deleted outright, could be dropped or left behind without any test failing. Nothing checks either that exporting the same document twice gives the same result, even though each export works inside a rolled-back transaction group. These cases are wanted so regressions in them are caught.

The test class builds every document the same way. `ImportedProject` loads the project-import data, converts it into a fresh project document and hands it back. Each test may then alter the document and calls `Export`, which answers the save dialog and returns every zip entry as an `XmlDocument` keyed by entry name. The first test reads the untouched import: it expects levels "F1:0" and "F2:3000", grid "A" running from "0,-1000,0" to "0,7000,0", an UnknownFamily entry for every family instance, and the family files "Column.xml" and "Door.xml". The other two tests each make one change, a category move and a rename, and check how that change shows up.

The gap is that the export's view of the document is only ever checked against the state the importer produced. If the exporter read levels or grids from a cached list filled during import instead of from the document, the first test would still pass. The same holds if it kept family names from an earlier pass. Only elements that exist at export time and were not created by the importer can tell those two behaviours apart, and no test creates any. Deletion is not covered either. The category test keeps the door family in the document and only expects its family XML to vanish, so a family that no longer exists at all is never exported.

The rename test shows the exporter renames families inside a transaction group that it rolls back. That makes a repeated export an obvious risk. If anything leaked from the first run, such as a half-committed rename, a leftover transaction, or state left in the add-in's singletons (the class sits in the "ConvertConfig" collection for that reason), a second export on the same document would probably differ or fail. No test exports twice.

I am adding three tests. The first adds a level "F3" at 6000 mm and a grid "B" parallel to A, 6000 mm along x, then exports. The second deletes the Door family and exports. The third exports the untouched import twice and compares the two results. Each one checks something the existing tests cannot reach.

For the added level and grid, I could compare heights and grid points as exact strings, the way the first test does. But these new values go through a division by 304.8 on the way into the document. How the exporter formats the value coming back out (rounded, trimmed, or with trailing digits) is not something the test should rest on for a value it built itself. So I parse the height with `CultureInfo.InvariantCulture` and compare it to 6000.0 at three decimals through xUnit's precision overload of `Assert.Equal`. I compare the grid only by name. The parse needs `System.Globalization`, which the file does not yet import. A small `Height` helper keeps that parse in one place.

The level and grid names are compared after sorting. The first test shows the imported levels in the order F1, F2. Whether the exporter orders by elevation, by id or by collector order is probably an implementation detail, and sorting keeps the new test about presence rather than order. So for the new document the test expects the names {"F1", "F2", "F3"} and the grids {"A", "B"}. Under the present file this document is never exported, so neither result is checked. The test also asserts that the family files are still {"Column.xml", "Door.xml"}, so adding non-family elements does not disturb the per-family output.

I also assert that the new level and grid ids appear among the UnknownFamily ids. The first test's comment says every non-type element is written as an UnknownFamily by its id, not only instances. Levels and grids are non-type elements, so this follows from the behaviour the file already states. It is also the more telling check, because it shows the export walks the live document. Whether the exporter really lists levels there still has to be checked when the test first runs. If it does not, the comment in the first test is the thing that is wrong.

For the deletion case, the instance id has to be taken before `doc.Delete(door.Id)`, because afterwards the instance no longer exists to be found. I keep the id in an `ElementId` and build the same `//UnknownFamily[@id='…']` XPath the category test uses, but assert null instead of not-null. The family files must be exactly {"Column.xml"}. To show the export did not simply drop all instances, I also require every remaining family instance, meaning the columns, to still be listed. The document is changed without an explicit transaction, the same way the existing tests assign `door.Name` and `FamilyCategory` directly, so the new tests follow that style.

For the repeated export I cannot compare zip entry names directly. `FamilyFiles` filters on "revit2VALMEVIO/Family/{" and keeps only the file name, which suggests each family XML sits under a braced folder, probably an id that may well change between runs. So I compare `FamilyFiles` of both results, the `OuterXml` of the project's `Levels` and `Grids` elements, and the sorted UnknownFamily ids. I also check that `doc.IsModifiable` is false afterwards, as the rename test does after one export. I do not compare the whole project XML or the family XMLs byte for byte, because they may hold per-run values such as ids or dates that I have no reason to pin.

`Export` creates a fresh GUID-named temp file per call, so two exports in one test never read each other's zip. No change to the helper is needed for the repeat test. Two small helpers are new. `ProjectRoot` returns the document element of "revit2VALMEVIO/Project/InterOpToVALMEVIO.xml", the entry name the first two tests spell out today. `Height` does the invariant parse. The existing tests keep their own spelled-out lookups and are left alone, since nothing in them changes.

The file header describes what the tests check. It currently names category filtering and the unchanged document, and after this it would be incomplete, so it gains a sentence about edits made after the import and about a second export matching the first.

Concretely, take the imported project with F3 created at 6000/304.8 ft and grid B from (6000,-1000,0) to (6000,7000,0) in millimetres. Today no assertion runs on it. With the new test, the level names must sort to F1, F2, F3, F3's height must parse to 6000.000 when rounded to three decimals, and the grid names must be A and B. Take the project with Door deleted. Today it is never exported. With the new test, FamilyFiles must be exactly one name, "Column.xml", and the query for the old door instance id must find nothing.

None of these tests weakens an existing assertion. They only add documents the export had never been run against, and each failure would point at a specific behaviour: stale element lists, stale family lists, or state carried over from one export to the next.

@@ -5,10 +5,12 @@
  * every entry as an XmlDocument keyed by its entry name. The tests check the project XML (levels,
  * grid, instances written as UnknownFamily entries) and the per-family XMLs under
  * revit2VALMEVIO/Family/. They also check category filtering and that the export leaves the
- * document as it was.
+ * document as it was. Levels, grids and deletions made after the import must show up in the
+ * export, and a second export of the same document must give the same result as the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -102,6 +104,19 @@
             return xmls.Keys.Where(k => k.StartsWith("revit2VALMEVIO/Family/{")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        static XmlElement ProjectRoot(Dictionary<string, XmlDocument> xmls)
+        {
+            // The project XML always sits at the same entry name in the zip.
+            return xmls["revit2VALMEVIO/Project/InterOpToVALMEVIO.xml"].DocumentElement;
+        }
+
+        static double Height(XmlElement level)
+        {
+            // Parsed with the invariant culture so the test does not depend on the culture it
+            // runs under.
+            return double.Parse(level.GetAttribute("height"), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ZipHoldsProjectXmlWithLevelsGridInstancesAndAFamilyXmlPerFamily()
         {
@@ -130,6 +145,32 @@
         }
 
         [Fact]
+        public void LevelAndGridAddedAfterImportAreExportedWithTheImportedOnes()
+        {
+            Document doc = ImportedProject();
+            // Revit works in feet internally; 6000 mm is 6000 / 304.8 ft.
+            Level level = Level.Create(doc, 6000 / 304.8);
+            level.Name = "F3";
+            // A second grid parallel to A, 6000 mm further along x.
+            Grid grid = Grid.Create(doc, Line.CreateBound(new XYZ(6000 / 304.8, -1000 / 304.8, 0), new XYZ(6000 / 304.8, 7000 / 304.8, 0)));
+            grid.Name = "B";
+            Dictionary<string, XmlDocument> xmls = Export(doc);
+
+            XmlElement root = ProjectRoot(xmls);
+            XmlElement[] levels = root.SelectNodes("Levels/Level").Cast<XmlElement>().ToArray();
+            // The names are sorted so the check is about which levels are written, not their order.
+            Assert.Equal(new[] { "F1", "F2", "F3" }, levels.Select(l => l.GetAttribute("name")).OrderBy(n => n));
+            Assert.Equal(6000.0, Height(levels.Single(l => l.GetAttribute("name") == "F3")), 3);
+            Assert.Equal(new[] { "A", "B" }, root.SelectNodes("Grids/Grid").Cast<XmlElement>().Select(g => g.GetAttribute("name")).OrderBy(n => n));
+            // As non-type elements, the new level and grid are written as UnknownFamily entries too.
+            var ids = root.SelectNodes("UnknownFamilys/UnknownFamily/@id").Cast<XmlNode>().Select(a => a.Value).ToList();
+            Assert.Contains(level.Id.ToString(), ids);
+            Assert.Contains(grid.Id.ToString(), ids);
+            // Adding elements that are not families changes nothing in the family XMLs.
+            Assert.Equal(new[] { "Column.xml", "Door.xml" }, FamilyFiles(xmls));
+        }
+
+        [Fact]
         public void FamilyOutsideWhiteListIsLeftOutButItsInstanceIsWritten()
         {
             Document doc = ImportedProject();
@@ -147,6 +188,26 @@
             // The door's instance is still written in the project XML as an UnknownFamily with its
             // id.
             Assert.NotNull(xmls["revit2VALMEVIO/Project/InterOpToVALMEVIO.xml"].SelectSingleNode("//UnknownFamily[@id='" + instance.Id + "']"));
+        }
+
+        [Fact]
+        public void DeletedFamilyLeavesNeitherItsFamilyXmlNorItsInstance()
+        {
+            Document doc = ImportedProject();
+            Family door = FamilyOf(doc, "Door");
+            // The id is taken before the delete, as the instance cannot be found afterwards.
+            ElementId instanceId = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(i => i.Symbol.Family == door).Id;
+            // Deleting the family also deletes its types and its instance.
+            doc.Delete(door.Id);
+            Dictionary<string, XmlDocument> xmls = Export(doc);
+
+            Assert.Equal(new[] { "Column.xml" }, FamilyFiles(xmls));
+            XmlElement root = ProjectRoot(xmls);
+            Assert.Null(root.SelectSingleNode("//UnknownFamily[@id='" + instanceId + "']"));
+            // The remaining instances, the columns, are still written.
+            var ids = root.SelectNodes("UnknownFamilys/UnknownFamily/@id").Cast<XmlNode>().Select(a => a.Value).ToList();
+            foreach (Element fi in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
+                Assert.Contains(fi.Id.ToString(), ids);
         }
 
         [Fact]
@@ -169,5 +230,26 @@
             // No transaction is left open after the export.
             Assert.False(doc.IsModifiable);
         }
+
+        [Fact]
+        public void SecondExportOfTheSameDocumentGivesTheSameResult()
+        {
+            Document doc = ImportedProject();
+            Dictionary<string, XmlDocument> first = Export(doc);
+            // The first export's transaction group is rolled back, so the second one starts from
+            // the same document.
+            Dictionary<string, XmlDocument> second = Export(doc);
+
+            // Entry names hold a braced folder per family, so only the file names are compared.
+            Assert.Equal(FamilyFiles(first), FamilyFiles(second));
+            XmlElement a = ProjectRoot(first), b = ProjectRoot(second);
+            Assert.Equal(a.SelectSingleNode("Levels").OuterXml, b.SelectSingleNode("Levels").OuterXml);
+            Assert.Equal(a.SelectSingleNode("Grids").OuterXml, b.SelectSingleNode("Grids").OuterXml);
+            Assert.Equal(
+                a.SelectNodes("UnknownFamilys/UnknownFamily/@id").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v),
+                b.SelectNodes("UnknownFamilys/UnknownFamily/@id").Cast<XmlNode>().Select(n => n.Value).OrderBy(v => v));
+            // No transaction is left open after two exports either.
+            Assert.False(doc.IsModifiable);
+        }
     }
 }
